Looking up a type by its qualified name only works when the caller spells the name with exactly the right case. Names that come from case-insensitive languages, or that a person types by hand, therefore end as an unresolved placeholder even though the type is there. Callers should be able to ask for a type definition lookup that disregards the case of the type name, in this assembly and, if requested, in referenced ones. A type whose spelling matches exactly must still win over one that differs in case. Existing lookups must keep giving the results they give today.

The lookup by qualified name ends in one test on the assembly's own types, `type.FullyQualifiedName == qualifiedName`. That is an ordinal, case-sensitive comparison, and the caller has no way to relax it. `GetTypeInfoFromQualifiedName` takes the name and a flag for referenced assemblies and nothing else. A name that is right in every letter but wrong in case is treated like a name that does not exist.

Case-sensitive matching is the correct default, because type names in metadata are case-sensitive and two types may differ only in case. It is a poor fit for names that originate elsewhere, such as Visual Basic source or a text box. The platform's own `Type.GetType` offers a switch for ignoring case for this reason. A reader of metadata that serves the same kind of caller should offer one too, and it belongs here because this class owns the comparison.

A caller could work around the gap by taking all types and comparing names itself. That covers one assembly only. To cover references as well, the caller would have to repeat the recursion, the guard against assemblies already visited and the matching of assembly names. Those are the parts I don't want duplicated, so the option has to travel through the existing walk.

I add an overload of `GetTypeInfoFromQualifiedName` with a third argument, `ignoreCase`, and let the two-argument method call it with false. I keep the two-argument signature as it is, since it probably satisfies an interface that other code depends on. With false, the new method does a single ordinal search, which for strings is the same test as `==`, so existing callers get the same answer.

The main design question is what happens when both an exact match and a case variant exist. The simple way is to swap the comparison and take the first hit, but that would make the option dangerous. Suppose this assembly defines `Shapes.circle` and a referenced one defines `Shapes.Circle`. Own types are searched before references, so a single case-insensitive search for `Shapes.Circle` would return the own `Shapes.circle`, although the caller spelled the other type perfectly.

I therefore run two walks. The first is ordinal and covers everything the caller allowed, including references. Only if it ends in an `UnresolvedTypeInfo` and `ignoreCase` is true does a second walk run with `StringComparison.OrdinalIgnoreCase`. This gives a rule that is easy to state: turning the option on never changes the result for a name that already resolves. It can only turn a miss into a hit.

The price is that a name needing the fallback is searched for twice, and that referenced assemblies are consulted for an exact match before a case variant in this assembly is accepted. I accept that. The extra work falls only on callers that opt in and whose name misses, and the second walk repeats string comparisons over types the first one has already gone through. Trying both comparisons at each assembly would be cheaper, but it would bring back the wrong answer from the example above.

Each walk needs its own record of visited assemblies. If the second walk inherited the set from the first, the guard would treat the starting assembly as already searched and give up at once. Both calls pass null for that parameter, so the two walks are independent. The chosen comparison is handed on in the recursive call as well; otherwise the option would work for own types and quietly stop working at the first reference.

Splitting off the assembly part currently happens inside the recursive method. With two walks that would parse the same assembly name twice, so I move the split into the new overload and pass the parsed name as a parameter. The recursive call today passes a type name from which the assembly part has already been cut, so the nested search finds no comma and starts with no assembly name. I pass null explicitly there, which has the same effect and makes the behaviour visible.

Take an assembly that defines `Shapes.Circle`, and the name `shapes.circle` with references excluded. Under the present code the comparison fails for every own type and the result is a placeholder named `shapes.circle`. With `ignoreCase` set to true, the first walk fails in the same way, the second compares with `OrdinalIgnoreCase`, and the type `Shapes.Circle` comes back. With false, or through the two-argument method, the caller still receives the placeholder.

For `shapes.circle, Drawing` the split happens at the comma: the type name is `shapes.circle` and the rest goes to `AssemblyIdentity.ParseAssemblyName`. Only the type name is compared without regard to case. The assembly name still goes through `MetadataUtil.MatchAssemblyNames` with no new option, because identifying an assembly is a separate question. If nothing matches, the placeholder carries the spelling the caller supplied, so a message built from it shows what was asked for.

An assembly can define both `Shapes.circle` and `Shapes.CIRCLE`, and someone may ask for `Shapes.Circle`. No exact match exists and both are candidates. I take the first in the order of `myTypes` and write that down on a small helper, `FindOwnType`, which now holds the search over own types. Returning a placeholder for an ambiguous name would also be defensible, but it would look the same as a missing type and hide the cause. I use an ordinal comparison rather than a culture-aware one, because under Turkish casing rules `i` and `I` would not match and results would depend on the machine.

I leave `GetTypeFromQualifiedName` alone. It hands the name to `TypeNameParser` together with this object, and the parser probably calls back through the two-argument lookup. Giving it the option would mean teaching the parser about case, including the names of type arguments, and that is a separate step. The new overload is about type definitions only, and the overload sits on this class, so exposing it through a public interface also remains a later decision.

Tests should pin four things. A wrongly cased name resolves with the option and stays unresolved without it. The same holds for a type in a referenced assembly, which proves that the comparison reaches the recursion. An exact match in a reference beats a case variant in the starting assembly. Finally, a name with an assembly part resolves to the same type through both overloads when its case is right, which guards the moved split.

@@ -5,7 +5,8 @@
  * the loader on first need by LoadReferencedAssemblies. TypeRef and MemberRef tokens are resolved
  * either inside this assembly or by asking a referenced assembly to look up a name, and successful
  * results are cached per token. Many lookups that fail return an UnresolvedTypeInfo placeholder
- * instead of null.
+ * instead of null. Lookups of type infos by qualified name are case-sensitive unless the caller
+ * asks for case to be ignored, and even then an exact match is preferred.
  */
 namespace JetBrains.MelbeTra.Metadata.Reader.Impl
 {
@@ -127,16 +128,16 @@
 
     public IMetadataTypeInfo GetTypeInfoFromQualifiedName(string qualifiedName, bool searchReferencedAssemblies)
     {
-      return GetTypeFromQualifiedNameInternal(qualifiedName, searchReferencedAssemblies, null);
-    }
-
-    public IMetadataType GetTypeFromQualifiedName(string qualifiedName, bool searchReferencedAssemblies)
-    {
-      TypeNameParser typeNameParser = new TypeNameParser(qualifiedName, this, searchReferencedAssemblies);
-      return typeNameParser.Parse();
-    }
-
-    private IMetadataTypeInfo GetTypeFromQualifiedNameInternal(string qualifiedName, bool searchReferencedAssemblies, Util.HashSet<MetadataAssembly> visitedAssemblies)
+      return GetTypeInfoFromQualifiedName(qualifiedName, searchReferencedAssemblies, false);
+    }
+
+    /// <summary>
+    /// Looks up a type definition by name, optionally ignoring the case of the type name. The
+    /// assembly part of the name, if there is one, is matched the same way in both modes.
+    /// An exact match anywhere in the searched assemblies wins over a match that differs in case,
+    /// so ignoring case never changes the result for a name that resolves without it.
+    /// </summary>
+    public IMetadataTypeInfo GetTypeInfoFromQualifiedName(string qualifiedName, bool searchReferencedAssemblies, bool ignoreCase)
     {
       int asmIndex = qualifiedName.IndexOf(',');
       AssemblyName searchAssemblyName = null;
@@ -146,6 +147,34 @@
         qualifiedName = qualifiedName.Substring(0, asmIndex);
       }
 
+      IMetadataTypeInfo result = GetTypeFromQualifiedNameInternal(
+        qualifiedName, searchAssemblyName, searchReferencedAssemblies, StringComparison.Ordinal, null);
+
+      // The second walk starts with no visited assemblies; sharing the set of the first walk would
+      // make it stop right here.
+      if (ignoreCase && result is UnresolvedTypeInfo)
+      {
+        result = GetTypeFromQualifiedNameInternal(
+          qualifiedName, searchAssemblyName, searchReferencedAssemblies, StringComparison.OrdinalIgnoreCase, null);
+      }
+
+      return result;
+    }
+
+    public IMetadataType GetTypeFromQualifiedName(string qualifiedName, bool searchReferencedAssemblies)
+    {
+      TypeNameParser typeNameParser = new TypeNameParser(qualifiedName, this, searchReferencedAssemblies);
+      return typeNameParser.Parse();
+    }
+
+    /// <summary>
+    /// Performs one walk with a single way of comparing type names. The qualified name comes
+    /// without its assembly part, which is passed separately and is null when no assembly was
+    /// named.
+    /// </summary>
+    private IMetadataTypeInfo GetTypeFromQualifiedNameInternal(string qualifiedName, AssemblyName searchAssemblyName, 
+      bool searchReferencedAssemblies, StringComparison nameComparison, Util.HashSet<MetadataAssembly> visitedAssemblies)
+    {
       // When only this assembly may be searched and the name points to a different assembly, this
       // returns early without building this assembly's types.
       if (!searchReferencedAssemblies && searchAssemblyName != null && !MetadataUtil.MatchAssemblyNames(searchAssemblyName, AssemblyName))
@@ -163,15 +192,13 @@
       LoadTypes();
 
       // Own types are searched only when no assembly was named or the named one matches this
-      // assembly; the comparison is an exact string match on the full name.
+      // assembly; nameComparison decides whether the case of the full type name matters.
       if (searchAssemblyName == null || AssemblyName != null && MetadataUtil.MatchAssemblyNames(searchAssemblyName, AssemblyName))
       {
-        foreach (MetadataType type in myTypes)
-        {
-          if (type.FullyQualifiedName == qualifiedName)
-          {
-            return type;
-          }
+        MetadataType ownType = FindOwnType(qualifiedName, nameComparison);
+        if (ownType != null)
+        {
+          return ownType;
         }
       }
 
@@ -193,7 +220,10 @@
         {
           if (searchAssemblyName == null || MetadataUtil.MatchAssemblyNames(searchAssemblyName, externalAssembly.AssemblyName))
           {
-            IMetadataTypeInfo externalType = externalAssembly.GetTypeFromQualifiedNameInternal(qualifiedName, true, visitedAssemblies);
+            // The assembly name has done its work in the check above, so the nested search gets
+            // none and may also look through the references of that assembly.
+            IMetadataTypeInfo externalType = externalAssembly.GetTypeFromQualifiedNameInternal(
+              qualifiedName, null, true, nameComparison, visitedAssemblies);
             // Nested searches return an unresolved info rather than null when the type is not
             // there; the search then goes on with the next referenced assembly.
             if (externalType != null && !(externalType is UnresolvedTypeInfo))
@@ -538,6 +568,25 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Looks for a type by full name among the types defined in this assembly and returns null when
+    /// there is none. Expects myTypes to be loaded already. Types may differ only in case, so a
+    /// search that ignores case can have several candidates; the first one in the order of myTypes
+    /// is taken.
+    /// </summary>
+    private MetadataType FindOwnType(string fullName, StringComparison nameComparison)
+    {
+      foreach (MetadataType type in myTypes)
+      {
+        if (String.Equals(type.FullyQualifiedName, fullName, nameComparison))
+        {
+          return type;
+        }
+      }
+
+      return null;
+    }
+
     internal void AddNestedTypeMapping(MetadataToken type, MetadataToken outerType)
     {
       myNestedTypeMap.AddValue(outerType, type);
